When the app is already running and the user launches it again, the existing main window is only made visible and flashed topmost. If it was minimized it stays on the taskbar, and it does not get focus. A second launch should restore a minimized window and activate it.

Today a second launch lands in OnStartupNextInstance. When MainWindow.LG is null, that method sets the main window's Visibility to Visible and toggles Topmost on and off. This covers a window that was hidden, and a window that sits behind others. It does nothing for a window the user has minimized. Topmost does not change WindowState, so a minimized window stays minimized and the second launch appears to do nothing. The window is also never activated, so even a raised window may not receive keyboard input.

Take a window that is currently minimized. Under the present lines, Visibility stays Visible, WindowState stays Minimized, and the user sees no window. Under the new lines, WindowState becomes Normal and the window is raised and then activated. For a window that is Normal and behind another application, both versions raise it. The new version also calls Activate. A Maximized window is left maximized, because only Minimized is changed to Normal.

I am moving the "make it visible and bring it forward" steps into a small private static helper on SingleInstanceApplicationWrapper that takes the window. OnStartupNextInstance then reads as intent, and the existing Topmost comment moves with the code it explains. I could instead add the WindowState check inline, but that would make the already nested block longer. The helper keeps the order explicit: make visible, restore, toggle Topmost, activate.

Everything else stays as it is. The MainWindow.LG guard is unchanged, and the command-line argument is still passed to WebDownLoadEH_Run after the window is brought forward. I qualify WindowState as System.Windows.WindowState to avoid any clash with base-class members. The Window type gets the same qualification, matching how the file already writes System.Windows.Visibility. A test should cover three cases. A minimized main window must end up Normal after OnStartupNextInstance. A maximized window must stay Maximized. Topmost must be false afterwards in all cases. Windows foreground rules may still refuse focus in some situations, so Activate is probably best-effort.

@@ -99,6 +99,22 @@
         }
 
         /// <summary>
+        /// Shows the window, restores it if minimized, brings it to the front and activates it.
+        /// </summary>
+        private static void BringToFront(System.Windows.Window window)
+        {
+            window.Visibility = System.Windows.Visibility.Visible;
+            // A minimized window stays on the taskbar when only made visible, so restore it first.
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+                window.WindowState = System.Windows.WindowState.Normal;
+            // Turning Topmost on and straight off brings the window to the front without
+            // leaving it always on top.
+            window.Topmost = true;
+            window.Topmost = false;
+            window.Activate();
+        }
+
+        /// <summary>
         /// 应用程序启动时候使用
         /// </summary>
         /// <param name="eventArgs"></param>
@@ -126,11 +142,7 @@
             // in that case.
             if (MainWindow.LG == null)
             {
-                Application.Current.MainWindow.Visibility = System.Windows.Visibility.Visible;
-                // Turning Topmost on and straight off brings the window to the front without
-                // leaving it always on top.
-                Application.Current.MainWindow.Topmost = true;
-                Application.Current.MainWindow.Topmost = false;
+                BringToFront(Application.Current.MainWindow);
                 if (eventArgs.CommandLine.Count > 0)
                     MainWindow.LP.SL.WebDownLoadEH_Run(new object(), new valrarex.View.StartLoad.LoadEventArgs(eventArgs.CommandLine[0]));
             }
